The last test result for a device comes back as one long "^"-separated string. To learn whether the device that answered is the one the network expected, a caller has to split that string, match up the expected and actual domain, neuron, node, program and subnet IDs, and compare them itself.

Please offer a separate call, for the same channel and device names, that reports only the ID pairs that differ, with both values, and always ends with the status. The existing call must return the same results as now; only method names in an error's stack trace may change.

GetDeviceLastTestInfo looks a device up by channel and device name, takes its LastTestInfo as a dynamic and flattens it into "Label=value" pairs joined by "^", with Status last. That suits a screen that shows everything. It suits the question people usually bring to a failed test less well: did the device that answered have the identity the network expected? The string carries both sides of that comparison but never makes it, so each caller has to split the text, know the labels and pair them up.

I want the comparison made here, where the values are still members of one object and nothing needs parsing. Running it over the finished string inside this class would be possible, but it would depend on label spelling and on no value containing "^". Reading m.ExpectedDomainId next to m.ActualDomainId, and likewise for the other four IDs, avoids both. Adding mismatch fields to the existing string is also out: callers split it on "^" and get fifteen fields, and that count should not move.

So the existing body moves behind a private method with a mismatchesOnly flag, and two thin public methods call it, one passing false and one true. The branch sits directly after m is obtained, which means the new call goes through everything ahead of that point exactly as the old one does, with no second copy of the lookup to keep in step. It is also inside the same try, so a member missing at run time comes back as text starting with "Error: " from either call. With false, the code carries on to build the full string as before.

Take a device whose expected domain ID is 01 and whose actual one is 02, with the other pairs equal and a status of 3. Today the result opens with "Actual Domain Id=02^" and the expected value turns up further along in the same flat string. The new call gives "Domain Id=expected 01, actual 02^Status=3". If all five pairs agree, it gives just "Status=3". Always writing Status keeps the result from ever being empty, so "nothing differs" cannot be confused with "nothing came back", and it means there is still no trailing separator.

The pairs are compared as text, exactly and case-sensitively. Convert.ToString turns a null into an empty string, so two unset values count as equal, while an unset expected value against a real actual one is reported. I prefer that to hiding it, since a blank expectation is itself worth seeing next to the status. The IDs are probably strings or small numbers on the interop side. If one of them turned out to be an array, its text would be only a type name and a difference would go unnoticed, so that still has to be checked against the library.

One side effect is visible to existing callers. The error text includes ex.ToString(), and because the catch now lives in the private method, the stack trace names that method instead of GetDeviceLastTestInfo. The "Error: " prefix that callers rely on is untouched. The public signature is the same and the constructor is not involved, so the windows and device classes that create a cStringCommon with a network reference and true are unaffected.

A test needs a stand-in object with the expected, actual and Status members, since the comparison only needs something dynamic. It should pin down that all-equal input yields only the status, that one differing pair yields one field with expected before actual, that several differences keep the order domain, neuron, node, program, subnet, and that null against null is silent. For the existing call, an unknown device name should still give text beginning with "Error: ", and a good one the same fifteen fields.

@@ -2,7 +2,8 @@
  * Looks up a device by channel name and device name, then flattens its last test results into one
  * string of "Label=value" pairs joined by "^", with Status last and no trailing separator. Any
  * exception along the way, such as from a failed lookup, comes back as text rather than being
- * thrown.
+ * thrown. A second call makes the same lookup but gives only the IDs whose expected and actual
+ * values differ, again joined by "^" and with Status last.
  */
 using System;
 using Echelon.LNS.Interop;
@@ -13,6 +14,17 @@
     {
        
         public string GetDeviceLastTestInfo(string channelName, string deviceName)
+        {
+            return ReadLastTestInfo(channelName, deviceName, false);
+        }
+
+        // Gives one "Label=expected x, actual y" field per ID that differs, then Status.
+        public string GetDeviceLastTestMismatches(string channelName, string deviceName)
+        {
+            return ReadLastTestInfo(channelName, deviceName, true);
+        }
+
+        private string ReadLastTestInfo(string channelName, string deviceName, bool mismatchesOnly)
         {            
             try 
 	        {
@@ -29,6 +41,9 @@
                 // Being dynamic, these members are resolved at run time, so a missing one throws
                 // and is returned as error text.
                 dynamic m = appDevice.LastTestInfo;
+
+                if (mismatchesOnly)
+                    return DescribeTestMismatches(m);
 
                 String res = "Actual Domain Id=" + m.ActualDomainId + "^";
                 res += "Actual Neuron Id=" + m.ActualNeuronId + "^";
@@ -57,5 +72,28 @@
                 return ("Error: " + ex.ToString());
 	        }
         }
+
+        private static string DescribeTestMismatches(dynamic m)
+        {
+            string res = MismatchField("Domain Id", m.ExpectedDomainId, m.ActualDomainId);
+            res += MismatchField("Neuron Id", m.ExpectedNeuronId, m.ActualNeuronId);
+            res += MismatchField("Node Id", m.ExpectedNodeId, m.ActualNodeId);
+            res += MismatchField("Program Id", m.ExpectedProgramId, m.ActualProgramId);
+            res += MismatchField("Subnet Id", m.ExpectedSubnetId, m.ActualSubnetId);
+
+            // Status is always written, so a result holding nothing else means that no ID differs.
+            return res + "Status=" + m.Status;
+        }
+
+        // Compares as text; a null counts as empty. Equal values give no field at all.
+        private static string MismatchField(string label, object expected, object actual)
+        {
+            string expectedText = Convert.ToString(expected);
+            string actualText = Convert.ToString(actual);
+            if (expectedText == actualText)
+                return string.Empty;
+
+            return label + "=expected " + expectedText + ", actual " + actualText + "^";
+        }
     }
 }
